In the purchase occurrence lists with check boxes, a row whose record has no value of its own for the box goes back to the default tick whenever it is written again: on a reload of the selected row, an update of all rows, a refresh, or a forced reload of the same item. The user's selection is lost merely because another list changed something.

Rows already listed should keep the tick they show. Newly added rows, and the rows of another item, still start with the default. Where the record carries the value, the record still decides.

The default tick is described as a starting value: the summary of DefaultCheckBoxValue says whether a row's check box starts ticked when no cCheckBoxValueField is given. _FillRow does not treat it as a start, though. Whenever the surface has check boxes and the record offers no value, it assigns DefaultCheckBoxValue to oLVI.Checked, whether the row is new or has been on screen for a while with a tick the user put there.

That matters because this window rewrites rows that are already listed. ReloadSelectedItem and UpdateAllItems call _UpdateItem with the UPDATE symbol, and Refresh calls Load with a forced reload, which ends in RefreshListView. All of these probably reach _FillRow, since that is the place where a row is filled; I want to confirm it for _UpdateItem and RefreshListView, which the base class supplies. If so, each of them wipes the user's choice.

Take a list with DefaultCheckBoxValue false, no cCheckBoxValueField and three rows, of which the user ticks the second. UpdateAllItems runs because another list changed. Under the present lines each fill assigns false, so the ticks go from false, true, false to false, false, false. With the new lines the three ticks are read before the first row is rewritten, the second record is found with true, and the list still shows false, true, false.

The opposite default fails the other way round. With DefaultCheckBoxValue true and two rows, the user clears the first and then an occurrence is added and Refresh runs. Today all three rows come back ticked, so the row that was deliberately cleared is selected again. With the change the first stays clear, the second stays ticked, and the third, which has no remembered tick, starts ticked as the default says. This assumes the item returns the same record objects, or ones that compare equal, on the second read.

The cause is that _FillRow cannot tell a first fill from a later one. Inside it, trusting the tick already on oLVI looks tempting, but I do not want to rely on that: the item handed in may well be a fresh one, whose Checked says nothing about the row on screen. So the present tick has to be read from the list before the rewriting starts, and _FillRow needs somewhere to look it up.

I therefore read the ticks of all listed rows into a dictionary keyed by record, run the operation that rewrites the rows, and put the previous state back in a finally block. The dictionary lives only as long as the operation. A lasting store of ticks would have to follow every click, every _SelectAll and every change of item, and could go stale; reading the list right before the rewrite always takes what the user sees. The reading uses the same GetItemAttributes loop that UpdateAllItems and _SelectAll already use, and I should check that the Checked it returns reflects a mouse click.

Rows whose record carries the value must not take part. There the record is the truth, and another list may have changed it, which is exactly why the row is being written again. So _FillRow asks the record first, then the remembered tick, and only then the default. The test for whether the record carries a value is currently written out in both _FillRow and _SelectAll; reading the ticks needs it a third time, so it becomes one method that all three use with the same three conditions.

Load needs care about the item. When a forced reload names the item already shown, its rows are being read again and should keep their ticks. When the item is a different one, or null, nothing is remembered and the rows start with the default. The unforced call for the same item still returns true straight away without touching the list, so callers that pass false for lForceReload get what they get today.

The moment of reading inside Load is also important. aItems is replaced before the list view is refreshed, and finding a row's record from its list item may depend on aItems. I read the ticks before either oItem or aItems is assigned, which means the listing itself moves into a small method that can run either directly or with the ticks remembered.

Refresh could simply rely on Load doing this, but Load is virtual, and the occurrence-in-room window overrides it and sets aItems itself. That override may never come through the base version. So Refresh remembers the ticks around its own call to Load as well. When the override does call the base, or when there is none, the ticks are read twice; the inner operation restores the outer dictionary in its finally block, so nesting is harmless and costs only a second pass over the rows.

ReloadSelectedItem rewrites a single row, yet it reads the ticks of all of them. I accept that for the sake of one mechanism: these are lists a user ticks by hand, and UpdateAllItems already makes the same pass. The reading happens after oRecord.Load(null), so if the record's equality depends on its contents, the key is taken and looked up in the same state.

Two consequences are noticeable to callers. Changing DefaultCheckBoxValue and then calling Refresh no longer flips the rows already listed; it only affects rows that appear afterwards. _SelectAll is the means for setting them all. Likewise, if a window turns its check boxes on only after the first listing, its rows show empty boxes, and a later refresh keeps them empty instead of applying the default. Whether any kind of this window does that still has to be checked; probably they enable the boxes before loading. I update the summaries of Load and DefaultCheckBoxValue so they state the rule.

Without check boxes nothing changes: the reading returns an empty dictionary at once, and _FillRow skips the whole tick part as it does now. If an exception escapes while rows are being written, the finally block drops the remembered ticks, so the next listing does not pick up old ones. A record removed from the item in the meantime simply has an entry that nobody looks up.

A test should tick one row of several with a false default, then call ReloadSelectedItem on that row, UpdateAllItems, Refresh and Load with the same item and true, and expect the same ticks after each. It should repeat this with a true default and a cleared row, add an occurrence to see that the new row gets the default, and load a second item to see that it starts afresh. One more case pins down the precedence: with cCheckBoxValueField set, change the record's value behind the list, call UpdateAllItems, and expect the box to follow the record and not its earlier tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -41,15 +42,28 @@
         return oItem == null ? new __Array() : (oItem.Occurrences ?? new __Array());
     }
 
-    /// <summary>Lists the occurrences of oItem (none for null); the same item is read again only with lForceReload.</summary>
+    /// <summary>
+    /// Lists the occurrences of oItem (none for null); the same item is read again only with
+    /// lForceReload, and its rows then keep their ticks. Another item's rows start afresh.
+    /// </summary>
     public virtual bool Load(DBItem oItem, bool lForceReload)
     {
-        if (oItem != null && oItem == this.oItem && !lForceReload)
+        if (oItem != null && oItem == this.oItem)
+        {
+            if (lForceReload)
+                _KeepTicks(() => _ListOccurrences(oItem));
             return true;
+        }
+        _ListOccurrences(oItem);
+        return true;
+    }
+
+    /// <summary>Reads the occurrences of oItem and shows them.</summary>
+    private void _ListOccurrences(DBItem oItem)
+    {
         this.oItem = oItem;
         aItems = GetOccurrenceObjectsFromItem(oItem);
         this.RefreshListView();
-        return true;
     }
 
     /// <summary>Reads the selected occurrence again and shows it (another list changed it).</summary>
@@ -60,7 +74,7 @@
         if (oRecord == null)
             return;
         oRecord.Load(null);
-        this._UpdateItem(oRecord, new __Symbol("UPDATE"));
+        _KeepTicks(() => this._UpdateItem(oRecord, new __Symbol("UPDATE")));
     }
 
     /// <summary>The equipment list the occurrences belong to (given by the kinds' constructors).</summary>
@@ -72,14 +86,58 @@
     /// </summary>
     protected string cCheckBoxValueField = "";
 
-    /// <summary>Whether a row's check box starts ticked when no cCheckBoxValueField is given.</summary>
+    /// <summary>
+    /// Whether a row's check box starts ticked when no cCheckBoxValueField is given; a row already
+    /// listed keeps its tick when it is written again.
+    /// </summary>
     public virtual bool DefaultCheckBoxValue { get; set; }
+
+    /// <summary>The ticks by record while listed rows are written again (_KeepTicks), otherwise null.</summary>
+    private Dictionary<object, bool> oKeptTicks;
+
+    /// <summary>Whether the record itself holds the value of its check box (cCheckBoxValueField).</summary>
+    private bool _HasCheckBoxValue(object oRecord)
+    {
+        return !string.IsNullOrEmpty(cCheckBoxValueField) && oRecord != null && Functions.IsAccess(oRecord, cCheckBoxValueField);
+    }
+
+    /// <summary>The ticks the list shows now, for the rows whose record does not hold the value.</summary>
+    private Dictionary<object, bool> _ReadTicks()
+    {
+        Dictionary<object, bool> oTicks = new Dictionary<object, bool>();
+        if (!((System.Windows.Forms.ListView)oListView.Surface).CheckBoxes)
+            return oTicks;
+        for (int i = 1; i <= oListView.ItemCount; i++)
+        {
+            ListViewItem oLVI = __Usual.ToObject(oListView.GetItemAttributes(i)) as ListViewItem;
+            object oRecord = oLVI == null ? null : _ItemOf(oLVI);
+            if (oRecord != null && !_HasCheckBoxValue(oRecord))
+                oTicks[oRecord] = oLVI.Checked;
+        }
+        return oTicks;
+    }
+
+    /// <summary>Runs oWrite, which writes listed rows again; _FillRow gives them the ticks they show now.</summary>
+    private void _KeepTicks(Action oWrite)
+    {
+        Dictionary<object, bool> oOuterTicks = oKeptTicks;
+        oKeptTicks = _ReadTicks();
+        try
+        {
+            oWrite();
+        }
+        finally
+        {
+            oKeptTicks = oOuterTicks;
+        }
+    }
 
     /// <summary>Reads the item's occurrences again and lists them (after occurrences were added).</summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void Refresh(params __Usual[] a)
     {
-        Load(oItem, true);
+        // here as well as in Load: a kind's own Load need not keep the ticks
+        _KeepTicks(() => Load(oItem, true));
     }
 
     protected override void _FillRow(ListViewItem oLVI, ListItemDesc oLID)
@@ -88,9 +146,12 @@
         if (((System.Windows.Forms.ListView)oListView.Surface).CheckBoxes)
         {
             object oRecord = _ItemOf(oLVI);
-            oLVI.Checked = !string.IsNullOrEmpty(cCheckBoxValueField) && oRecord != null && Functions.IsAccess(oRecord, cCheckBoxValueField)
-                ? (bool)Functions.IVarGet(oRecord, cCheckBoxValueField)
-                : DefaultCheckBoxValue;
+            bool lTick;
+            if (_HasCheckBoxValue(oRecord))
+                lTick = (bool)Functions.IVarGet(oRecord, cCheckBoxValueField);
+            else if (oRecord == null || oKeptTicks == null || !oKeptTicks.TryGetValue(oRecord, out lTick))
+                lTick = DefaultCheckBoxValue;
+            oLVI.Checked = lTick;
         }
     }
 
@@ -103,7 +164,7 @@
             if (oLVI == null)
                 continue;
             object oRecord = _ItemOf(oLVI);
-            if (!string.IsNullOrEmpty(cCheckBoxValueField) && oRecord != null && Functions.IsAccess(oRecord, cCheckBoxValueField))
+            if (_HasCheckBoxValue(oRecord))
                 Functions.IVarPut(oRecord, cCheckBoxValueField, l);
             oLVI.Checked = l;
             oListView.SetItemAttributes(oLVI);
@@ -114,13 +175,16 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void UpdateAllItems(params __Usual[] a)
     {
-        for (int i = 1; i <= oListView.ItemCount; i++)
-        {
-            ListViewItem oLVI = __Usual.ToObject(oListView.GetItemAttributes(i)) as ListViewItem;
-            DBRecord oRecord = oLVI == null ? null : _ItemOf(oLVI) as DBRecord;
-            if (oRecord != null)
-                _UpdateItem(oRecord, new __Symbol("UPDATE"));
-        }
+        _KeepTicks(() =>
+        {
+            for (int i = 1; i <= oListView.ItemCount; i++)
+            {
+                ListViewItem oLVI = __Usual.ToObject(oListView.GetItemAttributes(i)) as ListViewItem;
+                DBRecord oRecord = oLVI == null ? null : _ItemOf(oLVI) as DBRecord;
+                if (oRecord != null)
+                    _UpdateItem(oRecord, new __Symbol("UPDATE"));
+            }
+        });
     }
 
     /// <summary>
